The date-range filter used by the audit queries is fragile. A one-sided filter (for example "on or after") against SQL Server is written as raw, locale-formatted text with no date delimiters, so the query is malformed. The other provider's path turns each date into culture text, strips AM/PM, and parses it back, so it depends on how the current locale happens to format dates. A later filter without an AND/OR prefix loses its condition and leaves the parentheses unbalanced. Every filter should become a correctly delimited, locale-independent condition, with balanced grouping.

ConstructDateTimeSQL is the date half of every audit query. ConstructFilterSQL appends its output to the inner WHERE clause, and the workbook path calls it directly with a provider and a where-clause string. Its job is small: turn a DBFilterCollection into one clause that starts with AND. The way it does that job has several independent faults, and they all come from the same habit. It builds SQL from culture-formatted strings and tracks parentheses by hand across scattered branches.

The first fault is in the one-sided branch for SQL Server. For a BETWEEN filter the method does reformat both ends with the invariant MM/dd/yyyy HH:mm:ss pattern and wraps them in # delimiters. A filter like ">=" takes a different path: it appends fromDateTime, which at that point is still fDt.ToString(), the culture's default rendering. Take an en-US thread and a single ">=" filter at 3 March 2007 17:45:20. The present output is " AND  ( (date_time >= 3/3/2007 5:45:20 PM)) ". The value has no delimiters and contains a space and an AM/PM marker, so the statement is not valid. Under a German culture the text would be different again.

The second fault is in the non-SQL-Server path. It never formats the DateTime directly. It calls ToString() with the current culture, passes the text through RemoveAMPM, parses it back with Convert.ToDateTime, and only then formats it with the invariant pattern. RemoveAMPM splits on spaces and expects the time to be the second piece, with three colon-separated parts. That round trip adds nothing. Its only effect is that the result depends on the machine's date layout, when the value is already available as a date.

The third fault is the operator handling. A later filter's prefix is split off only when the operator contains "OR" or "AND". If a later one-sided filter carries a bare operator such as "<=", nothing opens for it, yet the method still appends ") ". The first filter has the opposite problem: its operator is inserted verbatim, so an "OR >=" there produces "date_time OR >= ...". The final grouping is also fragile. It is an Insert at index 4 into " AND  (", which lands between "AND" and the spaces. That works only because SQL tolerates "AND(".

Here is a worked case for the non-SQL-Server provider with two filters, ">=" at T1 and "<=" at T2. Today the first filter yields " AND  ( (date_time >= TS1)) ", where TS1 is the to_timestamp call. The second contributes only ") ". The index-4 insert and the closing insert then leave three opening and four closing parentheses, and the "<=" condition is gone entirely.

My approach is to stop threading strings through the loop and give each filter one self-contained term. A small formatter converts the filter value with Convert.ToDateTime. It uses the thread culture in the same way ConstructDateTimeSql already does, so a value that is already a DateTime passes straight through. It then formats the value once with FORMAT_DATEONLY and CultureInfo.InvariantCulture. For SQL Server it wraps the result as #...#. For any other provider it wraps it in to_timestamp with the same 'MM/dd/yyyy hh24:mi:ss' mask as today. The parameter is typed as object, so the formatter works whatever type FromDateTime and ToDateTime expose.

A second helper reads the operator. It trims the operator and, when it begins with OR or AND, returns that keyword as the join and the rest as the comparison. Otherwise it returns the whole operator with AND as the join. Defaulting to AND is the reading that makes a pair like ">=" followed by "<=" mean a range, which is what such a pair plainly asks for. It also means no filter can be dropped. BETWEEN keeps its current meaning: inclusive >= / <= on SQL Server, the filter's own BETWEEN keyword with two to_timestamp ends elsewhere, and an OR join to earlier filters, as the existing " OR  (" opening did.

The loop then becomes uniform. The builder starts with " AND (". Each filter is appended as "(" + term + ")", preceded by " join " for every filter after the first, and the builder closes with ") ". Every term closes what it opens, and the outer group makes the leading AND cover the whole set, which the index-4 insert was trying to do. This also removes the special "))" close for the first one-sided filter.

I considered patching each broken branch in place: adding # delimiters to the one-sided SQL Server appends, an else for bare operators, and stripping at i == 0. That would leave six near-identical string-splicing sites and the Substring arithmetic on subtring_one, subtery_two and len_two, which is just Substring(IndexOf(keyword) + length). The helper approach puts the formatting and the operator parsing each in one place, so the two providers can no longer drift apart.

I keep the existing call to CommonClass.GetLocaleTimeFormatString(), because I do not know whether it has side effects. The signature stays as it is for ConstructFilterSQL and the workbook caller, and an empty collection still appends nothing. RemoveAMPM stays in place, because a self-test calls it directly with "03/03/2007 05:45:20 PM". ConstructDateTimeSql, the lowercase variant, is a separate builder that only a self-test calls, and I leave its behaviour alone. One of its comments compares its prefix to the " AND  (" of this method, so that comment needs the new " AND (" text. The doc comment on ConstructDateTimeSQL also has to describe the new shape.

With the new lines, the en-US single-filter case gives " AND ((date_time >= #03/03/2007 17:45:20#)) ", whatever the thread culture. The two-filter non-SQL-Server case gives " AND ((date_time >= to_timestamp('03/03/2007 17:45:20', 'MM/dd/yyyy hh24:mi:ss')) AND (date_time <= to_timestamp(...))) ", with balanced parentheses and both conditions present. A SQL Server BETWEEN now reads "date_time >= #from# AND date_time <= #to#". The stray space after the first # is gone and the range is the same. A non-SQL-Server BETWEEN uses the trimmed operator, so surrounding spaces in the operator no longer double up.

There are a few behaviour differences worth stating. Operator prefixes are now recognised only at the start, by ordinal comparison, instead of anywhere via Contains. An operator like "<= OR" is therefore used whole rather than being cut. No realistic operator puts the keyword at the end. A bare "OR" or "AND" with no comparison still produces an incomplete condition, as it does today, because that input is malformed either way. Mixed OR and AND joins follow normal SQL precedence inside the outer group, just as the flat text did before.

A test should pin down several things. A one-sided SQL Server filter must get # delimiters. The output must be identical under en-US and de-DE thread cultures. The ">=" then "<=" pair must keep both conditions and balance its parentheses. An "OR >=" on the first filter must be stripped to ">=". Two BETWEEN filters must be joined by OR inside the single outer group. An empty collection must leave sSQL untouched.

@@ -326,7 +326,7 @@
                 if (i == 0)
                 {
                     // " AND ".Trim() is "AND", so this method's prefix has no leading space,
-                    // unlike the " AND  (" used in ConstructDateTimeSQL.
+                    // unlike the " AND (" used in ConstructDateTimeSQL.
                     sb.Append(" AND ".Trim() + " (");
                 }
                 else
@@ -410,10 +410,12 @@
 
 
         /// <summary>
-        /// Appends the date-range clause for ConstructFilterSQL. SQL Server gets #MM/dd/yyyy
-        /// HH:mm:ss# literals in invariant format. Any other provider gets to_timestamp calls with
-        /// a matching mask and a BETWEEN taken from the filter's own operator. Nothing is appended
-        /// when the list is empty.
+        /// Appends the date-range clause for ConstructFilterSQL. Every value is formatted from the
+        /// filter's date as MM/dd/yyyy HH:mm:ss with the invariant culture, whatever the thread's
+        /// locale: SQL Server gets #...# literals and any other provider gets to_timestamp calls
+        /// with a matching mask. The clause is " AND (" followed by one parenthesised term per
+        /// filter and a closing ") ", so the leading AND covers every alternative. Nothing is
+        /// appended when the list is empty.
         /// </summary>
         private static void ConstructDateTimeSQL(DBProvider eProvide, ref string sSQL, DBFilterCollection FilterList)
         {
@@ -423,158 +425,103 @@
             {
                 CommonClass.GetLocaleTimeFormatString();
 
-                var sb = new StringBuilder();
+                // One outer group holds every alternative, so the leading AND applies to the
+                // whole set rather than to the first filter only.
+                var sb = new StringBuilder(" AND (");
 
                 for (var i = 0; i < nFilters; i++)
                 {
-                    // A later range opens an OR group here; a later one-sided filter opens its own
-                    // group below, joined by its AND or OR.
-                    if (i == 0)
-                        sb.Append(" AND  (");
-                    else if (string.Compare(((DatabaseFilter)FilterList[i]).LogicalOperator.Trim(), " BETWEEN ".Trim()) == 0)
-                        sb.Append(" OR  (");
-                    // The first filter opens " AND  (", and a later BETWEEN opens " OR  (". A
-                    // later one-sided filter writes its own " OR (" or " AND (" further down, so
-                    // every entry closes exactly the parentheses it opened.
                     var dbFilter = (DatabaseFilter)FilterList[i];
 
-                    string fromDateTime, toDateTime, syn;
-
-                    // fDt.ToString() uses the current culture's default format, which may include
-                    // AM/PM. toDateTime starts as the same text and is overwritten only for
-                    // BETWEEN.
-                    var fDt = dbFilter.FromDateTime;
-                    fromDateTime = fDt.ToString();
-                    toDateTime = fromDateTime;
-
-
-
-                    // The to_timestamp mask matches FORMAT_DATEONLY field for field: MM month, dd
-                    // day, yyyy year, hh24 24-hour hour, mi minutes and ss seconds.
-                    var timeIn = "MM/dd/yyyy hh24:mi:ss";
-
-                    // Converted to 24-hour text up front, because the non-SQL-Server paths parse
-                    // fromDT rather than fromDateTime.
-                    var fromDT = RemoveAMPM(fromDateTime);
-                    var datetimecolumn = string.Empty;
-                    const string FORMAT_DATEONLY = "MM/dd/yyyy HH:mm:ss";
-
-                    if (string.Compare(dbFilter.LogicalOperator.Trim(), " BETWEEN ".Trim()) == 0)
-                    {
-                        if (eProvide == DBProvider.SqlServer)
-                        {
-                            var tDt = dbFilter.ToDateTime;
-                            toDateTime = tDt.ToString();
-
-                            // Convert.ToDateTime without a culture parses with the current
-                            // culture, matching how ToString produced the text. Re-formatting with
-                            // InvariantCulture then fixes the separators as "/" and ":".
-                            var convertedDt = Convert.ToDateTime(toDateTime);
-                            toDateTime = convertedDt.ToString(FORMAT_DATEONLY, CultureInfo.InvariantCulture);
-
-
-                            var convertedDtfDt = Convert.ToDateTime(fromDateTime);
-                            fromDateTime = convertedDtfDt.ToString(FORMAT_DATEONLY, CultureInfo.InvariantCulture);
-
-                            // Gives "col >= # from# AND col <= #to# ", an inclusive range on both
-                            // ends.
-                            sb.Append(dbFilter.DBColumn + " >= # " + fromDateTime + "# AND " + dbFilter.DBColumn + " <= #" + toDateTime + "# ");
-                        }
-
-
-                        else
-                        {
-                            var tDt = dbFilter.ToDateTime;
-                            toDateTime = tDt.ToString();
-                            // The end value also has AM/PM removed before parsing, so both bounds
-                            // pass through the same 24-hour conversion.
-                            var tempToStr = RemoveAMPM(toDateTime);
-
-
-                            var convertedTempDt = Convert.ToDateTime(tempToStr);
-                            tempToStr = convertedTempDt.ToString(FORMAT_DATEONLY, CultureInfo.InvariantCulture);
-
-
-                            var convertedfromDt = Convert.ToDateTime(fromDT);
-                            fromDT = convertedfromDt.ToString(FORMAT_DATEONLY, CultureInfo.InvariantCulture);
-
-                            datetimecolumn = "to_timestamp('" + fromDT + "', '" + timeIn + "')";
-                            toDateTime = "to_timestamp('" + tempToStr + "', '" + timeIn + "')";
-                            // The filter's operator is inserted as given, producing "col BETWEEN
-                            // to_timestamp('from', mask) AND to_timestamp('to', mask)".
-                            sb.Append(dbFilter.DBColumn + " " + dbFilter.LogicalOperator + " " + datetimecolumn + " AND " + toDateTime);
-                        }
-                        if (sb.Length != 0)
-                        {
-                            sb.Append(") ");
-                        }
-                    }
-                    else
-                    {
-                        // For one-sided filters only the From value is used; SQL Server receives
-                        // the culture-default fDt.ToString() text instead of a formatted literal.
-                        if (eProvide != DBProvider.SqlServer)
-                            datetimecolumn = "to_timestamp('" + Convert.ToDateTime(fromDT).ToString(FORMAT_DATEONLY, CultureInfo.InvariantCulture) + "', '" + timeIn + "')";
-                        if (i == 0)
-                        {
-                            if (eProvide == DBProvider.SqlServer)
-                                sb.Append(" (" + dbFilter.DBColumn + " " + dbFilter.LogicalOperator + " " + fromDateTime);
-                            else
-                                sb.Append(" (" + dbFilter.DBColumn + " " + dbFilter.LogicalOperator + " " + datetimecolumn);
-                        }
-                        else
-                        {
-                            if (i >= 1)
-                            {
-                                if (dbFilter.LogicalOperator.Contains("OR"))
-                                {
-                                    // As in ConstructDateTimeSql, the operator becomes the text
-                                    // after "OR"; for example, "OR <=" yields " <=".
-                                    var subtring_one = dbFilter.LogicalOperator.IndexOf("OR");
-                                    var len_one = dbFilter.LogicalOperator.Length;
-                                    var subtery_two = dbFilter.LogicalOperator.Length - subtring_one - 2;
-                                    var len_two = len_one - subtery_two;
-                                    syn = dbFilter.LogicalOperator.Substring(len_two);
-                                    if (eProvide == DBProvider.SqlServer)
-                                        sb.Append(" OR (" + dbFilter.DBColumn + " " + syn + " " + fromDateTime);
-                                    else
-                                        sb.Append(" OR (" + dbFilter.DBColumn + " " + syn + " " + datetimecolumn);
-                                }
-                                else if (dbFilter.LogicalOperator.Contains("AND"))
-                                {
-                                    // Here the text after "AND" is kept; for example, "AND >"
-                                    // yields " >".
-                                    var subtring_one = dbFilter.LogicalOperator.IndexOf("AND");
-                                    var len_one = dbFilter.LogicalOperator.Length;
-                                    var subtery_two = dbFilter.LogicalOperator.Length - subtring_one - 3;
-                                    var len_two = len_one - subtery_two;
-                                    syn = dbFilter.LogicalOperator.Substring(len_two);
-                                    if (eProvide == DBProvider.SqlServer)
-                                        sb.Append(" AND (" + dbFilter.DBColumn + " " + syn + " " + fromDateTime);
-                                    else
-                                        sb.Append(" AND (" + dbFilter.DBColumn + " " + syn + " " + datetimecolumn);
-                                }
-                            }
-                        }
-                        // The first one-sided filter opened two parentheses (" AND  (" and " ("),
-                        // so it closes with "))". Later ones opened one, so they close with ")".
-                        sb.Append(i == 0 ? ")) " : ") ");
-                    }
-                }
-
-                // The same grouping as in ConstructDateTimeSql: insert "(" at index 4 and ")"
-                // before the final space, wrapping every alternative after the leading AND.
-                if (nFilters > 1)
-                {
-                    sb.Insert(4, "(");
-                    sb.Insert(sb.Length - 1, ")");
-                }
+                    string sJoin;
+                    var sTerm = BuildDateTimeTerm(eProvide, dbFilter, out sJoin);
+
+                    // Each filter becomes one parenthesised term that closes what it opens. The
+                    // first follows the outer parenthesis directly; later ones are joined by the
+                    // keyword their operator asks for.
+                    if (i > 0)
+                        sb.Append(" " + sJoin + " ");
+                    sb.Append("(" + sTerm + ")");
+                }
+
+                // Close the outer group opened before the loop.
+                sb.Append(") ");
                 sSQL = sSQL + sb.ToString();
             }
 
 
         }
         
+        /// <summary>
+        /// Builds the condition for one date filter, without surrounding parentheses. A BETWEEN
+        /// filter covers FromDateTime to ToDateTime inclusive and is joined to earlier filters
+        /// with OR. A one-sided filter compares against FromDateTime only; a leading OR or AND on
+        /// its operator becomes the join keyword, and an operator without one is joined with AND.
+        /// </summary>
+        private static string BuildDateTimeTerm(DBProvider eProvide, DatabaseFilter dbFilter, out string sJoin)
+        {
+            var fromLiteral = FormatDateTimeLiteral(eProvide, dbFilter.FromDateTime);
+
+            if (string.Compare(dbFilter.LogicalOperator.Trim(), " BETWEEN ".Trim()) == 0)
+            {
+                sJoin = "OR";
+                var toLiteral = FormatDateTimeLiteral(eProvide, dbFilter.ToDateTime);
+
+                // SQL Server gets "col >= #from# AND col <= #to#"; any other provider gets the
+                // filter's own BETWEEN with two to_timestamp ends.
+                if (eProvide == DBProvider.SqlServer)
+                    return dbFilter.DBColumn + " >= " + fromLiteral + " AND " + dbFilter.DBColumn + " <= " + toLiteral;
+
+                return dbFilter.DBColumn + " " + dbFilter.LogicalOperator.Trim() + " " + fromLiteral + " AND " + toLiteral;
+            }
+
+            var sComparison = SplitDateTimeOperator(dbFilter.LogicalOperator, out sJoin);
+            return dbFilter.DBColumn + " " + sComparison + " " + fromLiteral;
+        }
+
+        /// <summary>
+        /// Formats one date value for the provider. The value is converted once and written as
+        /// MM/dd/yyyy HH:mm:ss with the invariant culture, so the thread's locale never shapes the
+        /// text. SQL Server gets "#...#"; any other provider gets a to_timestamp call whose mask
+        /// matches the format field for field.
+        /// </summary>
+        private static string FormatDateTimeLiteral(DBProvider eProvide, object value)
+        {
+            const string FORMAT_DATEONLY = "MM/dd/yyyy HH:mm:ss";
+            const string TIMESTAMP_MASK = "MM/dd/yyyy hh24:mi:ss";
+
+            var sText = Convert.ToDateTime(value, Thread.CurrentThread.CurrentCulture)
+                .ToString(FORMAT_DATEONLY, CultureInfo.InvariantCulture);
+
+            if (eProvide == DBProvider.SqlServer)
+            {
+                return "#" + sText + "#";
+            }
+            return "to_timestamp('" + sText + "', '" + TIMESTAMP_MASK + "')";
+        }
+
+        /// <summary>
+        /// Splits a one-sided operator into its join keyword and comparison. For example, "OR <="
+        /// gives join OR and comparison "<=", "AND >" gives AND and ">", and a bare ">=" gives AND
+        /// and ">=". The keyword is recognised only at the start, case-sensitively.
+        /// </summary>
+        private static string SplitDateTimeOperator(string logicalOperator, out string sJoin)
+        {
+            var sOperator = logicalOperator.Trim();
+            sJoin = "AND";
+
+            if (sOperator.StartsWith("OR", StringComparison.Ordinal))
+            {
+                sJoin = "OR";
+                sOperator = sOperator.Substring(2).Trim();
+            }
+            else if (sOperator.StartsWith("AND", StringComparison.Ordinal))
+            {
+                sOperator = sOperator.Substring(3).Trim();
+            }
+            return sOperator;
+        }
+
         /// <summary>
         /// Turns "date h:mm:ss AM|PM" text into 24-hour "date HH:mm:ss". For example, "d 3:07:09
         /// PM" becomes "d 15:07:09", "d 12:30:00 PM" becomes "d 12:30:00", and "d 12:05:00 AM"
